Undoing a skill buff on a hero's stats can leave them wrong. The amounts to take off are worked out afresh at removal, so if the skill has levelled up or the hero's damage has changed since the buff went on, the wrong amounts come off. If the stats were refilled meanwhile, the buff is already gone, yet it is still subtracted and the hero ends below their base values. Removal should take off what was added for that skill, once per application, and leave the stats alone when they hold no buff from it.

RemoveBulfSkillActive knows nothing about what AddBulfFromSkill did earlier. It builds a fresh HeroDataModel, fills it from the skill and the current hero, and hands it to ReduceFromOther. Its own comment admits the weakness: the result matches the earlier add only if the skill level and the hero damage have not changed in between. Nothing enforces that, and nothing notices when it fails. The caller simply ends up with stats that are slightly off, and they stay off until the next refill.

The duration figures show this clearly, because timeSlow mirrors duration, which is duaration plus (level - 1) times lvUpDuaration. Take a skill with duaration 3 and lvUpDuaration 1, and a hero whose timeSlow is 0. At level 1 the buff is worth 3, so timeSlow becomes 3, taking the add and reduce calls as plain addition and subtraction for this field. If the skill reaches level 2 before the buff ends, removal computes 4 and leaves timeSlow at -1. With the amounts remembered, removal takes off 3 and gives 0.

The second case is worse, because it needs no level-up at all. GetHeroData overwrites the stat fields with the hero's own values, which wipes any buff out of them. A later RemoveBulfSkillActive still subtracts. With the same skill at level 1, timeSlow goes from 0 to 3, back to 0 on the refill, and then to -3 on removal. Once the refill also forgets the applied buffs, the removal finds nothing to undo and timeSlow stays at 0.

This order of calls is not far-fetched. MainHeroIngameController calls GetHeroData, AddBulfFromSkill and RemoveBulfSkillActive on its model, so a refill between the add and the removal is only a matter of timing. Whether that controller actually refills during a running buff still has to be checked, but the model should not depend on the answer. A negative stat produced by removing something that was no longer there is wrong whoever causes it.

The cause is the same in both cases: the model does not know which skill buffs its current numbers contain. So I let it know. Each AddBulfFromSkill keeps the skill together with the HeroDataModel it added, in a private list, and RemoveBulfSkillActive looks the skill up there and subtracts that stored model. Nothing is recomputed at removal, so neither the level nor the hero damage at that moment can matter any more.

One alternative is to make AddBulfFromSkill return the buff model and let callers pass it to ReduceFromOther. That pattern already exists, since MainHeroIngameController reduces by a _SkillBulfData it holds itself. But it would push the bookkeeping onto every caller of the skill methods, and it would not help with the refill, because a caller holding a buff model cannot tell that the stats underneath were overwritten. Only the model sees both events, so the record belongs there. The signatures of the two skill methods can then stay as they are.

Another option is to clamp the stats at zero after a removal. That would hide the negative numbers but not the wrong ones: a hero with a real timeSlow of 2 would still lose 3 after a refill and end at 0 instead of 2. It would also forbid values that a weakening effect may legitimately produce. I prefer to subtract the right thing rather than tidy up after subtracting the wrong one.

A skill can be applied twice before either buff is removed. Two adds followed by two removals balance today as long as nothing changes, and that has to keep working, so I keep one entry per application instead of one per skill. Removal takes the oldest entry for the skill, since the buff that started first is the one most likely to run out first. If the skill levels up between the two applications, each removal then takes off one application's own amounts, and after both the stats are back where they began, give or take float rounding.

I match the skill by reference, not by Equals. A skill's level can change while its buff is running, and if SkillModel ever compared by its contents, a lookup by value could miss the entry or pick another skill's. The price is that the caller must pass the same SkillModel object to both methods. MainHeroIngameController passes skill to one call and _skill to the other; these are probably the same instance, but it is worth confirming, because a copy would now leave the buff in place.

The list must be emptied whenever the fields it describes are overwritten. GetHeroData is the obvious place. GetDataFromSkill is the other: it refills the model from a skill, and a skill buff consists of just the values that method sets, so after it runs no earlier skill buff is left in the numbers. In both methods I clear at the end, once the new values are in. For the temporary model inside AddBulfFromSkill this costs nothing, as its list is empty anyway.

Some behaviour at the edges shifts. RemoveBulfSkillActive no longer touches _heroData, so it does not fail when no hero is stored; it finds no entry and returns. A null skill likewise matches nothing and is ignored on removal, where the fresh calculation would dereference it. AddBulfFromSkill still needs the stored hero, and it records the buff only after AdditionFromOther has run, so a failed add leaves no entry behind to be undone later.

A test should pin down the sequences rather than the list: add, raise the skill level, remove, and expect the starting stats; add, refill with GetHeroData, remove, and expect the hero's own values; remove without any add and expect no change; add twice with a level-up between, remove twice, and expect the start again. A plain add and remove with nothing in between should give what it gives today. Since atkRate may not be exact in floating point, the comparisons need a small tolerance.

@@ -3,8 +3,10 @@
  * GetHeroData(HeroData) copies each getter result from a HeroData. GetDataFromSkill instead scales
  * a skill's fields by skill level and expresses its damage as a percentage of the hero's damage.
  * AdditionFromOther and ReduceFromOther add or remove another snapshot, and AddBulfFromSkill and
- * RemoveBulfSkillActive use them to apply and undo a skill buff.
+ * RemoveBulfSkillActive use them to apply and undo a skill buff. Each applied skill buff is
+ * remembered with the amounts it added until it is removed or the snapshot is filled again.
  */
+using System.Collections.Generic;
 using solrezo;
 using solrezo.Character;
 using UnityEngine;
@@ -35,6 +37,26 @@
 
         private HeroData _heroData;
 
+        /// <summary>
+        /// One skill buff contained in the current stats, with the amounts that were added for it.
+        /// </summary>
+        private class AppliedBulf
+        {
+            public readonly SkillModel skill;
+            public readonly HeroDataModel data;
+
+            public AppliedBulf(SkillModel _skill, HeroDataModel _data)
+            {
+                skill = _skill;
+                data = _data;
+            }
+        }
+
+        /// <summary>
+        /// Oldest first. A skill applied twice has two entries.
+        /// </summary>
+        private readonly List<AppliedBulf> _appliedBulfs = new List<AppliedBulf>();
+
         public HeroData GetHeroData()
         {
             return _heroData;
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Stores the HeroData and fills every stat field except duration. The slow, stun and later
-        /// getters need a hero already set on it.
+        /// getters need a hero already set on it. Skill buffs applied earlier are overwritten, so
+        /// removing them afterwards changes nothing.
         /// </summary>
         public void GetHeroData(HeroData _hero)
         {
@@ -75,6 +98,8 @@
             percentEffect = _heroData.GetHeroPercentEffect();
             regain = _heroData.GetHeroRegain();
             timeSlow = _hero.GetHeroTimeSlow();
+            // The fresh values contain no skill buff any more, so there is nothing left to undo.
+            _appliedBulfs.Clear();
         }
 
         /// <summary>
@@ -115,6 +140,8 @@
             percentEffect = 100;
             duration = _skill.duaration + (_skill.level - 1) * _skill.lvUpDuaration;
             timeSlow = duration;
+            // Every value a skill buff can change has just been replaced.
+            _appliedBulfs.Clear();
         }
 
         /// <summary>
@@ -155,24 +182,50 @@
         }
 
         /// <summary>
-        /// Needs a stored HeroData, because it passes along that data's current hero.
+        /// Needs a stored HeroData, because it passes along that data's current hero. The added
+        /// amounts are remembered for RemoveBulfSkillActive.
         /// </summary>
         public void AddBulfFromSkill(SkillModel skillBulf)
         {
             var heroDataBulf = new HeroDataModel();
             heroDataBulf.GetDataFromSkill(skillBulf, _heroData.GetCurHero());
             AdditionFromOther(heroDataBulf);
-        }
-
-        /// <summary>
-        /// Rebuilds the buff from the skill and subtracts it, so it matches the earlier add only if
-        /// the skill level and hero damage have not changed in between.
+            _appliedBulfs.Add(new AppliedBulf(skillBulf, heroDataBulf));
+        }
+
+        /// <summary>
+        /// Subtracts the amounts that AddBulfFromSkill added for this same skill object, even if the
+        /// skill level or hero damage has changed since. Each call undoes one application, the
+        /// oldest first. Does nothing when the stats hold no buff from the skill.
         /// </summary>
         public void RemoveBulfSkillActive(SkillModel skillBulf)
         {
-            var heroDataBulf = new HeroDataModel();
-            heroDataBulf.GetDataFromSkill(skillBulf, _heroData.GetCurHero());
+            var index = FindAppliedBulf(skillBulf);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var heroDataBulf = _appliedBulfs[index].data;
+            _appliedBulfs.RemoveAt(index);
             ReduceFromOther(heroDataBulf);
+        }
+
+        /// <summary>
+        /// Index of the oldest applied buff of the skill, or -1. Compares by reference, because the
+        /// skill's level may change while its buff is active.
+        /// </summary>
+        private int FindAppliedBulf(SkillModel skillBulf)
+        {
+            for (int i = 0; i < _appliedBulfs.Count; i++)
+            {
+                if (ReferenceEquals(_appliedBulfs[i].skill, skillBulf))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
